Archive rows show channel readings exactly as the device reports them. The value copied into the volume, mass, energy or other column for a channel is the raw pulse count, even though the device's pulse weights for channels 1–4 are read into the settings anyway. For counters that only report pulses, users need converted physical quantities in those columns. Add a per-device option to multiply each channel's reading by that channel's pulse weight. The pulse column should keep the raw count. A weight that cannot be used should be reported when settings are checked. With the option off, behaviour must stay as it is today.

Today OnMakePresentRowBegin walks the derived columns. For each one it takes the channel number from the first run of digits in the column name and reads the chosen unit from UnitCode(N+4). When the column's measure unit group matches that unit's group, it copies the raw Канал<N> value into the column with `field.Value = (double)field2.Value`. The comment there says so directly: no scaling by the pulse weight happens in this method. The pulse weights themselves are already stored in UnitCode1–UnitCode4, and OnCheckEquipSettings insists they are present. Nothing ever uses them afterwards, so the "V_канал1" column of a pulse counter shows a count of pulses rather than cubic metres.

I don't want to start scaling unconditionally. Some installations may rely on the current raw values, and saved data was presented that way. Instead I add one list setting, ApplyPulseWeight, with values "0" (Нет) and "1" (Да) and default "0". It is built the same way as the UnitCode5–UnitCode8 list settings: parameter id 0, no handling in OnProcessEquipSettingResponses, so it only holds the user's choice. For a configuration saved before this setting existed, the indexer probably yields null. A null does not equal "1", so the option reads as off and nothing changes for such devices.

The weights arrive as strings, and I don't know whether the device formats them with a comma or a point. The parsing goes into one private helper, TryGetPulseWeight, which reads UnitCode<N> for a channel number string. It returns false for null or whitespace. Otherwise it trims the text, turns ',' into '.', and parses with NumberStyles.Float under CultureInfo.InvariantCulture. It accepts only a weight greater than zero, because a zero or negative weight would silently wipe or invert readings. That needs System.Globalization, so I add the import. A second tiny helper, IsPulseWeightApplied, compares the setting with "1". OnCheckEquipSettings and OnMakePresentRowBegin both use these helpers, so they cannot disagree.

In OnMakePresentRowBegin the scaling applies only when three things hold: the matched unit's group is not MeasureUnitGroupTypeEnum.Impulse, the option is on, and the weight parses. The Impulse exception matters because multiplying a pulse count by its weight stops being a pulse count. If the weight is unusable, the raw value is copied as before, which avoids writing a wrong number. The channel string passed to the helper is the same ChannelPostfix already used to find the raw column, so channel N pairs with UnitCodeN.

In OnCheckEquipSettings the loop over channels 1–4 keeps its null test. When the option is on, an else branch also raises NoSettings for a weight the helper rejects. The flag is ORed in like the existing ones, so it can still combine with NoVersion, and several bad weights still produce the single NoSettings flag. With the option off the check does exactly what it does now.

Three comments become false and need mending. The header says the selected derived column "receives the raw reading", so it should mention the optional multiplication and the pulse-column exception. The comment in the check loop should say that unparseable weights count too when the option is on. The comment above the field assignment should describe the scaling instead of denying it.

Here is an example with Канал1 = 1500, UnitCode5 set to the cubic-metre unit, and UnitCode1 = "0,01". Today V_канал1 becomes 1500. With ApplyPulseWeight = "1" it becomes 15, and with "0" it stays 1500. If UnitCode5 instead names a unit in the Impulse group, Импульс_канал1 gets 1500 regardless of the option. If UnitCode1 is "abc" and the option is on, the check returns NoSettings, and a row presented anyway still shows 1500. Because the columns use DefineMakeDelta, the deltas are probably computed from these presented values. Scaling is linear, so a delta scales by the same weight.

A test should pin down several cases. First, the default or absent option leaves every derived value equal to the raw reading. Second, the option with "0,01" and "0.01" both yield 15 from 1500. Third, the Impulse column is never scaled. Fourth, weights of "0", "-1", "" and "abc" make OnCheckEquipSettings report NoSettings only when the option is on, and leave the raw value in rows.

@@ -5,14 +5,16 @@
  * UnitCode1–UnitCode4, while UnitCode5–UnitCode8 are list settings picking each channel's measure
  * unit. Each archive gets, per channel, one raw float column read from the device plus six derived
  * columns. When a row is presented, the unit chosen for channel N in UnitCode(N+4) decides which
- * derived column receives the raw reading, and GetTableFieldSettings uses the same mapping to
- * attach that unit to the matching column.
+ * derived column receives the raw reading (multiplied by the channel's pulse weight UnitCodeN when
+ * the ApplyPulseWeight setting is on, except for the pulse column), and GetTableFieldSettings uses
+ * the same mapping to attach that unit to the matching column.
  */
 using System;
 using System.Collections.Generic;
 using ObvaTo.Data.Transport;
 using ObvaTo.Data;
 using System.Linq;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 
@@ -85,6 +87,11 @@
                 }
                 //Размерности каналов - конец
             }
+            //Учет веса импульса при заполнении каналов ("0" - нет, "1" - да); по умолчанию выключено
+            var esParamApplyPulseWeight = DefineSettings(new EquipSettingParam(0, EquipSettingParamPurposeEnum.All, null, "ApplyPulseWeight", "Учитывать вес импульса", EquipSettingParamValueTypeEnum.List));
+            esParamApplyPulseWeight.values.Add("0", "Нет");
+            esParamApplyPulseWeight.values.Add("1", "Да");
+            esParamApplyPulseWeight.DefaultValue = "0";
             //Считать настройки прибора - конец
 
 
@@ -193,14 +200,39 @@
                 result |= EquipSettingsCheckResultEnum.NoVersion;
             //Проверить, что присутствующие настройки по данной версии прибора правильно заполнены
 
+            var applyPulseWeight = IsPulseWeightApplied(equipSettings);
             for (int i = 1; i <= 4; i++)
             {
                 // Only UnitCode1–UnitCode4 are checked, and any number of missing ones sets the
-                // same single NoSettings flag.
+                // same single NoSettings flag; with ApplyPulseWeight on, weights that do not parse
+                // to a positive number set it too.
+                double weight;
                 if (equipSettings["UnitCode" + i.ToString()] == null)
                     result |= EquipSettingsCheckResultEnum.NoSettings;
+                else if (applyPulseWeight && !TryGetPulseWeight(equipSettings, i.ToString(), out weight))
+                    result |= EquipSettingsCheckResultEnum.NoSettings;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Включен ли учет веса импульса при заполнении каналов
+        /// </summary>
+        private static bool IsPulseWeightApplied(EquipSettingsInfo equipSettings)
+        {
+            return equipSettings["ApplyPulseWeight"] == "1";
+        }
+
+        /// <summary>
+        /// Получить вес импульса канала (UnitCode1 - UnitCode4); допускается разделитель ',' или '.'
+        /// </summary>
+        private static bool TryGetPulseWeight(EquipSettingsInfo equipSettings, string channelNumber, out double weight)
+        {
+            weight = 0;
+            var text = equipSettings["UnitCode" + channelNumber];
+            if (StringHelper.IsNullOrWhiteSpace(text))
+                return false;
+            return double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out weight) && weight > 0;
         }
         #endregion
 
@@ -328,9 +360,16 @@
                             {
                                 if (field2.Value != null)
                                 {
-                                    // The raw value is cast to double and copied as is; no scaling
-                                    // by the pulse weight happens in this method.
-                                    field.Value = (double)field2.Value;
+                                    // The raw value is cast to double; with ApplyPulseWeight on it is
+                                    // multiplied by the channel's pulse weight, except for the pulse
+                                    // column, and an unusable weight leaves the raw value.
+                                    var value = (double)field2.Value;
+                                    double weight;
+                                    if (measureUnit.Group.Type != MeasureUnitGroupTypeEnum.Impulse
+                                     && IsPulseWeightApplied(args.EquipSettings)
+                                     && TryGetPulseWeight(args.EquipSettings, ChannelPostfix, out weight))
+                                        value *= weight;
+                                    field.Value = value;
                                 }
                             }
                             //Заполнение поля - конец
